The characters on the main menu only turn when the player presses Prev or Next, so a player who leaves the menu alone sees one character and may never learn there are others. Let the menu show them off by itself: after a spell without input the carousel should step on at a steady pace, in the direction the player last chose. Any input, or the quit question being open, should hold it back for the full spell again. Scenes must be able to switch this on and set both times; it stays off by default, and Prev and Next turn as today.

The carousel moves in exactly two places today, the Prev and Next cases of the button switch. Each one sends AddTargetAngle to m_RotationObject with a fixed vector, minus 120 degrees about Y for Prev and plus 120 for Next. Update calls its base and then refreshes the login-dependent buttons, and nothing in it concerns the characters. A player who does not press either arrow therefore gets no hint from the menu that more characters exist.

What is wanted is a small idle showcase that belongs to this class, because this class already owns the rotation object, receives the button presses and is told when the menu opens and closes. I want it to reuse the same message and the same step, so that an automatic turn looks just like a pressed one and always lands on a character.

The first choice is where the automatic turn should live. I could put it in whatever component answers AddTargetAngle, but that component probably knows only about angles and not about the menu being open or the quit question being asked. Another route is to call OnButtonClick with the Next button on a timer, but that runs the base class's click handling for something the player did not press, which probably means a click sound or similar. A countdown in Update is plain and avoids both.

A coroutine or InvokeRepeating would also work, yet the wait has to restart whenever the player does anything. With a coroutine that means stopping and starting it on every input; with a countdown it is a single assignment. So I keep one float, autoRotateWait, holding the seconds left before the next turn. It is refilled with the idle delay when the player acts and with the shorter interval after an automatic turn.

The step itself should exist once. I move the message into StepCarousel, which takes a direction of minus one or plus one and multiplies it by 120. Prev and Next go through TurnCarouselByPlayer, which remembers the direction, restarts the wait and then steps. The vectors sent are identical to the present ones: Prev gives (0, -120, 0) and Next gives (0, 120, 0). The comment about SendMessage reporting an error when no component has the method moves along with the call.

Remembering the direction is worth one more field. If the player has been pressing Prev and then stops, a carousel that starts turning the other way feels like it is undoing their choice. Until an arrow is pressed, the direction is that of Next. It is not reset when the menu opens again, so the last choice holds for as long as this component lives.

For what counts as activity I use Input.anyKey together with Input.touchCount. The first covers keys and mouse buttons, including the escape key, and the second makes fingers on the screen count regardless of mouse simulation. Both are true for as long as something is held, so a long press keeps refilling the wait and the countdown only begins on release. Mere mouse movement does not count, which seems right for a game aimed at touch screens.

The quit question needs its own check. A player may read it for longer than the idle delay without touching anything, and characters moving behind a question are a distraction. quitPopUpRef is the reference the menu holds while that question is pending, so I treat it being set as activity. Once it is cleared, the full delay runs again and not whatever was left before.

Opening matters too. MenuStateChanged receives the opening flag, and the comment there says the characters are active only while the menu is open, so I record that flag and let the showcase run only while it is true. I restart the wait there and also at the end of OnEnable. I expect every enable to come with an opening, since UIScreenManager reaches this screen through GoToScreen, but that pairing has to be checked, and restarting in both places gives a fresh delay whichever one happens.

Take a scene with the option on, an idle delay of 8 seconds and an interval of 4, and a player who touches nothing for 17 seconds after the menu opens. Under the present lines no AddTargetAngle is sent at all. Under the new ones a step of plus 120 goes out at about 8, 12 and 16 seconds, which is one full turn, so every position has come to the front.

Now let the same player press Prev at 10 seconds. Today that sends minus 120 and nothing follows. With the showcase on, the automatic step at about 8 seconds has already gone out as plus 120, the press sends minus 120 straight away, and the next automatic step comes about 8 seconds after the button is released, again as minus 120. With the option off, the single minus 120 is all that happens, exactly as now.

The settings need sane limits. An interval of zero would send a step every frame and pile up target angles faster than anything could follow, so both times carry a Range from 1 to 60 seconds in the inspector. The switch defaults to false, so a scene saved before these fields exist behaves as it does today. I also skip the automatic step when m_RotationObject is unassigned, because otherwise a scene without a carousel would throw from Update; the pressed path keeps its present behaviour there.

I count with Time.deltaTime and not the unscaled clock. If the game reaches the menu with time scaled to zero, the component that follows the target angle probably stands still as well, and an unscaled countdown would go on stacking turns that then play all at once. A long frame is no problem either, because the wait is set anew after a step and not carried over, so at most one step goes out per frame.

A test should pin a few things: with the option off, no message is sent however long the menu idles, and Prev and Next send minus 120 and plus 120. With it on, the first step comes after the idle delay and later ones after the interval; input or a pending quit question puts the full delay back; the direction follows the last arrow; and nothing is sent after MenuStateChanged(false). It is also worth checking by eye that the receiver of AddTargetAngle copes with targets that keep growing past 360 degrees, though repeated presses of Next already ask that of it.

@@ -3,7 +3,8 @@
  * ad, fills the blossom and highscore labels, collects every child Button including inactive ones,
  * and shows the login button for the platform. Each frame, Update shows or hides Leaderboard and
  * Achievements by login state and relabels the iOS login button. Button clicks are routed by
- * GameObject name to screens, sign-in or sign-out, or a carousel rotation. The
+ * GameObject name to screens, sign-in or sign-out, or a carousel rotation. When m_AutoRotate is
+ * set, Update also turns the carousel by itself while the player is idle. The
  * isMultiplayerBtnClicked flag links a Multiplayer click made while signed out to the later
  * OnGoogleLogin callback, which opens the lobby.
  */
@@ -30,9 +31,47 @@
     private List<GameObject> m_chars = new List<GameObject>();
     [SerializeField]
     private GameObject quitPopUpRef;
+    /// <summary>
+    /// Lets the character carousel turn by itself while the player leaves the menu untouched. Off
+    /// by default, so a scene that does not set it turns only on Prev and Next.
+    /// </summary>
+    [SerializeField]
+    private bool                m_AutoRotate = false;
+    /// <summary>
+    /// Seconds without input before the first automatic turn.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 60.0f)]
+    private float               m_AutoRotateIdleDelay = 8.0f;
+    /// <summary>
+    /// Seconds between one automatic turn and the next. The lower limit keeps the carousel from
+    /// being turned on every frame.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 60.0f)]
+    private float               m_AutoRotateInterval = 4.0f;
+
+    /// <summary>
+    /// Degrees about the Y axis for one carousel step, so three steps make a full turn.
+    /// </summary>
+    private const float CAROUSEL_STEP  = 120.0f;
+    private const float DIRECTION_PREV = -1.0f;
+    private const float DIRECTION_NEXT = 1.0f;
 
     bool isIOSPlatform = true;
     bool firstLoad = true;
+    /// <summary>
+    /// Follows the flag given to MenuStateChanged; automatic turns happen only while it is true.
+    /// </summary>
+    bool isMenuOpen = false;
+    /// <summary>
+    /// Seconds left before the next automatic turn.
+    /// </summary>
+    float autoRotateWait = 0.0f;
+    /// <summary>
+    /// Direction of the last Prev or Next press, which the automatic turns continue.
+    /// </summary>
+    float autoRotateDirection = DIRECTION_NEXT;
     /// <summary>
     /// Set by the Multiplayer button and cleared only by a successful sign-in callback. After a
     /// failed sign-in it stays set, so later failures keep showing the fixed login prompt.
@@ -115,6 +154,9 @@
         // Leaderboard and Achievements buttons may be hidden when they are collected.
         gpgButtons = GetComponentsInChildren<Button>(true);
         EnableGoogleLoginButton();
+
+        // A wait left over from an earlier visit must not turn the carousel early.
+        RestartAutoRotateWait();
     }
 
     void EnableGoogleLoginButton()
@@ -153,6 +195,7 @@
         {
             ActivateButtonsOnGoogleLogin(FlyingJattMultiplayer.GetInstance.IsUserLoggedIn());
         }
+        UpdateAutoRotate();
     }
     
     void OnDisable()
@@ -262,13 +305,10 @@
 			case "GooglePlus":
                 break;
             case "Prev":
-                // Sends a 120 degree step about the Y axis to AddTargetAngle by name, so three
-                // presses make a full turn. With SendMessage's default options, Unity reports an
-                // error if no component has that method.
-                m_RotationObject.SendMessage("AddTargetAngle", new Vector3(0.0f, -120.0f, 0.0f));
+                TurnCarouselByPlayer(DIRECTION_PREV);
                 break;
             case "Next":
-                m_RotationObject.SendMessage("AddTargetAngle", new Vector3(0.0f, 120.0f, 0.0f));
+                TurnCarouselByPlayer(DIRECTION_NEXT);
                 break;
         }
     }
@@ -310,6 +350,60 @@
         }
     }
 
+    /// <summary>
+    /// Turns the carousel for a Prev or Next press and remembers the direction, so that later
+    /// automatic turns carry on the same way.
+    /// </summary>
+    void TurnCarouselByPlayer(float direction)
+    {
+        autoRotateDirection = direction;
+        RestartAutoRotateWait();
+        StepCarousel(direction);
+    }
+
+    void StepCarousel(float direction)
+    {
+        // Sends one step about the Y axis to AddTargetAngle by name. With SendMessage's default
+        // options, Unity reports an error if no component has that method.
+        m_RotationObject.SendMessage("AddTargetAngle", new Vector3(0.0f, direction * CAROUSEL_STEP, 0.0f));
+    }
+
+    void RestartAutoRotateWait()
+    {
+        autoRotateWait = m_AutoRotateIdleDelay;
+    }
+
+    /// <summary>
+    /// True while a key, mouse button or finger is down, and while the quit question is pending.
+    /// </summary>
+    bool IsPlayerBusy()
+    {
+        return Input.anyKey || Input.touchCount > 0 || quitPopUpRef != null;
+    }
+
+    void UpdateAutoRotate()
+    {
+        if (!m_AutoRotate || !isMenuOpen || m_RotationObject == null)
+            return;
+
+        // Refilled on every busy frame, so the full idle delay starts only once the player lets go
+        // or the quit question is answered.
+        if (IsPlayerBusy())
+        {
+            RestartAutoRotateWait();
+            return;
+        }
+
+        // Scaled time is used on purpose: while the game time stands still, no turns pile up.
+        autoRotateWait -= Time.deltaTime;
+        if (autoRotateWait > 0.0f)
+            return;
+
+        // The wait is set anew rather than carried over, so a long frame causes one turn at most.
+        StepCarousel(autoRotateDirection);
+        autoRotateWait = m_AutoRotateInterval;
+    }
+
     void ActivateButtonsOnGoogleLogin(bool isUserLoggedIn)
     {
         for (int i = 0; i < gpgButtons.Length; i++)
@@ -330,6 +424,10 @@
     public override void MenuStateChanged(bool opening)
     {
         base.MenuStateChanged(opening);
+        // Automatic turns stop with the menu, and each opening begins with the full idle delay.
+        isMenuOpen = opening;
+        RestartAutoRotateWait();
+
         // Characters are active only while the menu is open, and each opening reports the
         // main_menu page view.
         if (opening)
